In the text-and-image grid cell, the gap between the end of the text and the image is fixed at 10 pixels. Grids that want the icon closer to the text or further from it have no way to change this short of subclassing and repainting. Each cell should be able to set its own gap, and new cells in a column should pick up the gap set on its template. Today's 10-pixel layout stays the default.

For cells that are not MiddleCenter, `Paint` in `TextAndImageCell` puts the image at `cellBounds.Location.X + (int)sizeNeeded.Width + 10`. Here `sizeNeeded` is the text measured in 9-pt bold Arial. The 10 is a bare literal and nothing outside the method can reach it. A grid with short labels and small icons may want a tighter gap. A grid whose real font is wider than the measuring font may want a bigger one, so the icon does not run into the text. Today neither is possible without overriding `Paint`.

I want a per-cell integer property, `ImageSpacing`, stored in a field that starts at 10 so untouched cells paint exactly as before. I'm putting it on the cell, not the column. `CDataGridViewTextAndImageColumn` already sets a `TextAndImageCell` as its `CellTemplate`, and the grid builds new cells by cloning that template. If the cell's `Clone` override copies the new field the way it already copies `imageValue`, `imageSize` and `imagePath`, then setting the spacing on the column's template carries it to every row added afterwards. Cells that already exist keep their own value, which matches how a per-cell `Image` behaves today. A column-level fallback like the one `Image` has would add a second lookup path for a single number. I'd rather not add that until someone needs it.

The MiddleCenter branch puts the image at `cellBounds.X + 5`, with no text width involved. The spacing is defined as the gap after the text, so that branch stays unchanged. The comment above the measuring code gives the worked example. With text 40 px wide in a cell at X=100, it gives 100 + 40 + 10 = 150 for non-centered cells and 105 for MiddleCenter. That example stays true at the default spacing, and I'll reword it to say that the 10 is the spacing. With `ImageSpacing` set to 4, the same cell puts the image at 100 + 40 + 4 = 144, while the MiddleCenter cell still draws it at 105. A negative gap would push the image back over the text it is meant to follow. So the setter rejects values below zero with `ArgumentOutOfRangeException` rather than clamping them silently.

Changing the value on a cell that is already on screen should show at once. When the cell belongs to a grid and has a real row index, the setter calls `DataGridView.InvalidateCell(this)`. Shared rows report a `RowIndex` of -1, and template cells have no `DataGridView`. The guard skips both, since there is nothing to repaint. Setting the same value again does nothing.

A test should check several things. A fresh cell reports 10. A value set on the column's `CellTemplate` shows up on cells of rows added afterwards. `Clone` of a cell keeps the spacing. Setting -1 throws. The existing checks go through `Image` and `StyleAlignment` and compare images by reference. Nothing in them depends on the spacing, so they keep their results.

@@ -83,6 +83,8 @@
         private Image imageValue;
         private Size imageSize;
         private string imagePath;
+        // Horizontal gap in pixels between the end of the text and the image for non-centered cells.
+        private int imageSpacing = 10;
 
         public override object Clone()
         {
@@ -90,7 +92,34 @@
             c.imageValue = this.imageValue;
             c.imageSize = this.imageSize;
             c.imagePath = this.imagePath;
+            c.imageSpacing = this.imageSpacing;
             return c;
+        }
+
+        // Gap between the measured text and the image when the cell is not MiddleCenter. Setting it
+        // on the column's CellTemplate carries it to cells created afterwards, since they are cloned.
+        public int ImageSpacing
+        {
+            get
+            {
+                return imageSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.imageSpacing != value)
+                {
+                    this.imageSpacing = value;
+                    // Repaints the cell right away when it is shown in a grid.
+                    if (this.DataGridView != null && this.RowIndex >= 0)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
         }
 
         public DataGridViewContentAlignment StyleAlignment
@@ -183,8 +212,9 @@
                 graphics.SetClip(cellBounds);
 
                 // Text width is measured with a fixed 9-pt bold Arial rather than the cell style
-                // font. For example, non-centered text 40 px wide in a cell at X=100 puts the
-                // image at 100 + 40 + 10 = 150; MiddleCenter puts it at 105.
+                // font. For example, non-centered text 40 px wide in a cell at X=100 with the
+                // default ImageSpacing of 10 puts the image at 100 + 40 + 10 = 150; MiddleCenter
+                // puts it at 105 whatever the spacing.
                 Font calculateFont =
                     new Font("Arial", 9, FontStyle.Bold);
                 string tempString = Convert.ToString(value);
@@ -199,7 +229,7 @@
                 }
                 else
                 {
-                    setImageX = cellBounds.Location.X + (int)sizeNeeded.Width + 10;
+                    setImageX = cellBounds.Location.X + (int)sizeNeeded.Width + imageSpacing;
                 }
 
                 // Drawn at native size 3 pixels below the cell top; anything past the cell bounds
